Brand logos can only be PNG or JPEG. A WebP logo, which many design tools and browsers now export by default, is turned away as "not an image" when the brand is edited, and the store does not treat it as a picture either, even when the file is small and has a sensible shape. WebP logos should be measured like the other two. That covers the lossy, lossless and extended variants, so the same size and shape limits apply to them. Files that are neither PNG, JPEG nor WebP should still be refused as they are today.

`LogoRules.Read` only measures a picture from its header bytes. It looks for the PNG signature and takes the width and height from IHDR at offsets 16 and 20, or it walks JPEG markers to the start-of-frame. Everything else falls through to `return null`. `Check` turns a null image into `LogoProblem.NotAnImage`. As far as I know, the store layer uses `Read(data) != null` as its test for "this is an image". So a WebP file is refused in both places, whatever its size or ratio. That is the gap: the format is never recognised.

WebP is a RIFF container. Bytes 0–3 are "RIFF", 4–7 hold a little-endian size, 8–11 are "WEBP", and 12–15 name the first chunk. That chunk is one of three kinds, and each stores the dimensions differently. A "VP8 " chunk (lossy) has its payload at 20: a three-byte frame tag, then the start code 9D 01 2A at 23–25, then width and height as 16-bit little-endian values at 26 and 28. Only the low 14 bits of each are the size, because the top two bits are a scale hint. A "VP8L" chunk (lossless) has the signature byte 0x2F at 20, then 32 bits where width minus one is in the low 14 bits and height minus one in the next 14. A "VP8X" chunk (extended, used for alpha and animation) has four bytes of flags and reserved space at 20–23, then the canvas width minus one and height minus one as 24-bit little-endian values at 24 and 27.

I add a WebP branch to `Read` between the PNG and JPEG branches. It needs at least 20 bytes to see the chunk name, and then a separate bound per variant: 30 bytes for VP8, because the reads reach index 29; 25 for VP8L, reaching index 24; and 30 for VP8X, reaching index 29. This follows the file's own habit. The JPEG loop's comment explains how `at + 9` keeps its reads inside the array, and I want each WebP read to be guarded the same way, not relying on one loose minimum. If the container says WEBP but the first chunk is none of the three, or the bytes are too short, the branch returns null itself. The JPEG test could never match a buffer that starts with 'R' anyway.

For the chunk names I use a small `Tag` helper that compares bytes with ASCII characters. The PNG test compares byte by byte inline, but with "RIFF", "WEBP" and three chunk names that style would get unreadable. The file has `BigEndian`, but WebP is little-endian, so I add `LittleEndian16` and `LittleEndian24` next to it. For VP8L I combine two 16-bit reads into one 32-bit value. Shifting the second read by 16 can set the sign bit, but I only keep the masked bits 0–13 and 14–27, and an arithmetic shift right by 14 does not disturb bits 14–27. So the result is correct for every input.

I considered an approach that checks only for "RIFF…WEBP" and returns a placeholder size, which would be enough for the store's null test. But `Check` divides width by height for the shape rules, so a logo must report real dimensions or a wide WebP would slip past the four-to-one limit. I also considered a separate reader per variant. The three branches are each a few lines, and keeping them in `Read` next to the others keeps the header parsing in one place.

Now `Check` and its zero guard. VP8L and VP8X add one to a stored value, so they can never give zero. A lossy VP8 header can hold a zero width or height, though. The existing `image.Width <= 0 || image.Height <= 0` test already turns that into `NotAnImage`. The comment above it only mentions PNG's signed reads, so I extend it to cover the WebP zero case as well. The code itself does not change.

Example one: an extended WebP whose bytes 24–26 are E7 03 00 and 27–29 are F9 00 00. Today `Read` returns null and `Check` gives `NotAnImage` for any shape. With the new branch the canvas is 999 + 1 = 1000 by 249 + 1 = 250. The ratio is exactly 4.0, which is not greater than `MostWide`, so `Check(bytes, LogoShape.Wide)` gives `None`, and a square shape gives `NotSquare`.

Example two: a lossy WebP with 0x20 0x43 at 26–27 and 0x20 0x03 at 28–29. The raw width is 0x4320. Masking with 0x3FFF drops the scale bits and leaves 0x0320, which is 800. The height is 0x0320, also 800. The ratio is 1.0, so a square logo passes, where today the same file is `NotAnImage`.

What stays as it is: the PNG and JPEG branches, the order of checks in `Check` (readability first, then `MostBytes`, then shape), and every `LogoProblem` value. A WebP file over half a megabyte that parses is reported as `TooLarge`, just like PNG. The new format string is "webp". Callers that branch on `Format` would see this value for the first time, so that is probably worth a look in code that stores or displays the format. The store's null check simply starts accepting WebP, and that is the point of the change.

Updating the documentation is part of the same job. The class summary says only PNG and JPEG are read, and the `Read` summary lists only IHDR and markers. Both become false, so I update them to name WebP and where its size comes from.

Tests should pin each variant with a hand-built header. VP8X 1000×250 should give (1000, 250). VP8 with scale bits set should be masked to 800. For VP8L, width and height should come back one higher than the stored fields, and the field straddling the byte boundary at 22 needs checking. A VP8 header with the wrong start code should give null, and so should a RIFF/WEBP buffer with an unknown chunk. Buffers cut at 29 bytes for VP8 and VP8X, and at 24 for VP8L, should give null rather than throwing. A lossy header with zero width should make `Check` return `NotAnImage`.

@@ -3,7 +3,7 @@
 /// <summary>An image the process has measured from its header bytes: its format, width and height.</summary>
 public sealed record LogoImage(string Format, int Width, int Height);
 
-/// <summary>Logo source limits and reading: at most half a megabyte of file, a wide picture at most four to one, a square one close to square; only PNG and JPEG are read.</summary>
+/// <summary>Logo source limits and reading: at most half a megabyte of file, a wide picture at most four to one, a square one close to square; only PNG, JPEG and WebP are read.</summary>
 public static class LogoRules
 {
     public const int MostBytes = 512 * 1024;
@@ -16,8 +16,9 @@
         // even when it is oversized.
         var image = Read(bytes);
 
-        // PNG dimensions are read as signed ints and can come out negative. Rejecting zero also
-        // keeps the ratio below from dividing by zero.
+        // PNG dimensions are read as signed ints and can come out negative, and a lossy WebP
+        // header can carry a zero width or height. Rejecting zero also keeps the ratio below from
+        // dividing by zero.
         if (image is null || image.Width <= 0 || image.Height <= 0)
         {
             return LogoProblem.NotAnImage;
@@ -39,13 +40,40 @@
         };
     }
 
-    /// <summary>The header bytes only: PNG from its IHDR, JPEG from its markers. Anything else is null.</summary>
+    /// <summary>The header bytes only: PNG from its IHDR, JPEG from its markers, WebP from its first chunk. Anything else is null.</summary>
     public static LogoImage Read(byte[] b)
     {
         // PNG: signature, then IHDR's width and height.
         if (b.Length >= 24 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G' && b[12] == 'I' && b[13] == 'H')
         {
             return new LogoImage("png", BigEndian(b, 16), BigEndian(b, 20));
+        }
+
+        // WebP: a RIFF container whose first chunk is lossy (VP8), lossless (VP8L) or extended (VP8X).
+        if (b.Length >= 20 && Tag(b, 0, "RIFF") && Tag(b, 8, "WEBP"))
+        {
+            // Lossy: a three-byte frame tag, the start code 9D 01 2A, then width and height whose
+            // top two bits are a scale hint, not part of the size.
+            if (Tag(b, 12, "VP8 ") && b.Length >= 30 && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+            {
+                return new LogoImage("webp", LittleEndian16(b, 26) & 0x3FFF, LittleEndian16(b, 28) & 0x3FFF);
+            }
+
+            // Lossless: the signature byte 2F, then width and height less one in 14 bits each.
+            if (Tag(b, 12, "VP8L") && b.Length >= 25 && b[20] == 0x2F)
+            {
+                var bits = LittleEndian16(b, 21) | (LittleEndian16(b, 23) << 16);
+
+                return new LogoImage("webp", (bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
+            }
+
+            // Extended: four bytes of flags, then canvas width and height less one in 24 bits each.
+            if (Tag(b, 12, "VP8X") && b.Length >= 30)
+            {
+                return new LogoImage("webp", LittleEndian24(b, 24) + 1, LittleEndian24(b, 27) + 1);
+            }
+
+            return null;
         }
 
         // JPEG: walk the markers to the start-of-frame.
@@ -99,4 +127,23 @@
 
     private static int BigEndian(byte[] b, int at) =>
         (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+
+    private static int LittleEndian16(byte[] b, int at) =>
+        b[at] | (b[at + 1] << 8);
+
+    private static int LittleEndian24(byte[] b, int at) =>
+        b[at] | (b[at + 1] << 8) | (b[at + 2] << 16);
+
+    private static bool Tag(byte[] b, int at, string tag)
+    {
+        for (var i = 0; i < tag.Length; i++)
+        {
+            if (b[at + i] != tag[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
